The music list's per-frame check and its advance to the next track do more work than they need to. Every frame, `Update` asks the audio source whether it is playing, even when the list is open and nothing was started. When a clip ends, the next track is found by scanning the toggle dictionary and the track list by clip, which allocates and compares engine objects each time. Both should cost next to nothing. Playback order must stay the same, including the wrap to the first track and lists that name the same clip twice.

`Update` runs every frame while the music list is enabled. Its condition reads `!_audioSource.isPlaying && _isAudioUnpaused`. `isPlaying` is a property on an engine component and goes through native code, so it is queried every frame even while `_isAudioUnpaused` is false. That is the usual state when the player opens the list just to export files or to look at it. The bool alone settles the result in that case, so the order of the two operands is the first thing to fix. Both reads are free of side effects, so swapping them changes nothing but cost.

The second cost is in `PlayNextTrack`, which `Update` calls as soon as a clip finishes. It rebuilds its position from scratch every time. It calls `FirstOrDefault` on `_playTogglesToTrackDict` to find the toggle whose value equals the current clip. It calls `MusicTracks.FindIndex` to find the clip's position. Then it calls `FirstOrDefault` on the dictionary again for the next clip's toggle. That makes three linear scans per advance. Each step compares `AudioClip` references through the engine's overloaded equality, each lambda captures a local and so allocates a closure, and enumerating the dictionary through LINQ's interface boxes the enumerator. None of this depends on anything that changes after `Awake`. The mapping between tracks, toggles and clips is fixed once `GenerateMusicList` has run.

My approach is to give every track an index at build time and carry that index instead of the clip. `GenerateMusicList` turns its `ForEach` into a `for` loop. Each iteration copies the loop variable into `trackIndex`, because a C# `for` variable is shared by every closure created in the loop. The toggle listener passes that index to `OnPlayTogglePressed` and `OnPauseTogglePressed`. Alongside, I keep three lists in track order: `_playToggles`, `_trackClips`, and `_firstTrackIndexOfClip`. The play handler records `_currentTrackIndex` next to `_isAudioUnpaused`, so `PlayNextTrack` starts from a known position and needs no search.

The third list exists to keep behaviour identical. The old code looks things up by clip, and every lookup takes the first match. If the same clip appears twice in `MusicTracks`, the "current" toggle and index are always those of the first track with that clip, whichever of the two the user actually turned on. I precompute that first index once per track. In the loop, `_trackClips.FindIndex(clip => clip == track.MusicTrack)` runs before the current clip is appended, and a miss falls back to `trackIndex`. That uses the same engine equality the old searches used, and it runs once per track when the list is built, not on every advance.

`PlayNextTrack` then reduces to `_firstTrackIndexOfClip[_currentTrackIndex]` for the current position. It turns that toggle off, adds one, wraps to 0 once the result reaches `_playToggles.Count`, and turns on `_playToggles[_firstTrackIndexOfClip[nextTrackIndex]]`. The order of the two `isOn` writes does not change. Turning the current toggle off still goes through the pause handler, which stops the source and clears the flag. Turning the next one on still goes through the play handler, which loads the clip, sets the flag again and now also sets `_currentTrackIndex`.

Here is a plain example with five distinct clips A to E, where D at index 3 finishes. Today the dictionary scan walks four entries to reach D's toggle, `FindIndex` walks four tracks and returns 3, and 3 + 1 = 4 is below the count of 5. A second dictionary scan then walks all five entries to find E's toggle. Under the new lines, `_firstTrackIndexOfClip[3]` is 3, toggle 3 goes off, 4 is below 5, `_firstTrackIndexOfClip[4]` is 4, and toggle 4 goes on. The result is the same E, reached with a few list reads and no allocation. If E finishes, 4 + 1 = 5 reaches the count and wraps to 0 in both versions.

The duplicate case needs its own check. Take tracks [A, B, A], so `_firstTrackIndexOfClip` is [0, 1, 0], and suppose the user turned on the third toggle. Today the dictionary search for A returns toggle 0. Setting its `isOn` to false does nothing, because it is already off. `FindIndex` returns 0, so the next track is index 1 and B's toggle goes on. The group then switches the third toggle off, and its pause handler stops A because the loaded clip matches. Under the new lines, `_currentTrackIndex` is 2, its first index is 0, toggle 0 is written false with no effect, the next index is 1, and `_firstTrackIndexOfClip[1]` is 1. The sequence is the same.

The pause handler keeps its clip comparison, reading the clip from `_trackClips[trackIndex]` instead of the dictionary. It runs only on user clicks, group switches, track advances and disabling, not per frame, and comparing clips is exactly what its comment describes. I could compare first-track indices instead. That would match only as long as nothing else ever assigns the source's clip, and I gain nothing measurable by assuming it.

`OnDisable` currently iterates `_playTogglesToTrackDict.Keys`. Once the dictionary is gone it iterates `_playToggles`. Entries go into both in the same order and nothing removes them, so the toggles are turned off in the same sequence and each still triggers the pause handler before `SoundManager.ContinueSceneMusic`.

Snapshotting the clips into `_trackClips` means later playback no longer reads `MusicTracks` live. Today `PlayNextTrack` uses the live list's `Count` and contents while the toggles were built from the list as it stood in `Awake`. If anything grew the list afterwards, the next track could have no toggle and the old code would throw on a null key. The music list is probably set up once and only added as a component from the extras scene, so in practice both versions see the same data. Where they could differ, the snapshot is the consistent choice.

One comment in `PlayNextTrack` claims that an unknown clip gives -1 + 1 = 0, the first track. That path cannot be taken. `PlayNextTrack` runs only while `_isAudioUnpaused` is true, which only the play handler sets, and that handler always sets a known clip. Even in that case the old code would have failed on `currentToggle.Key` before computing the index. In the new code `_currentTrackIndex` is set in the same statement block as the flag, so it is never -1 when `PlayNextTrack` runs. I drop that half of the comment and keep the wrap example with five tracks, which is still true.

I considered a dictionary from clip to index as a smaller step. It would still hash engine objects on each advance. It would also fail outright if a track's `MusicTrack` were left unassigned, since a null key throws. The old search handled that case, because the engine's `==` treats null as equal to null. Per-track integer lists avoid both problems and suit a list whose order is fixed.

Nothing public changes. `MusicTracks`, `MusicTrackPrefab`, `SaveText` and `UploadTrack` keep their signatures, and the two toggle handlers are private. The `System.Linq` import stays in place, because removing an import is not part of this work.

A play-mode test should pin down a few cases. Advancing from the last track should land on the first. Turning a toggle on should pause the scene music, and disabling the object should leave every toggle off. With a clip listed twice, advancing from either copy should select the track after the first copy. The test should also confirm that no call into the audio source happens while the flag is false, for example with a mock or a counter wrapped around the source.

@@ -23,10 +23,25 @@
         public Text SaveText;
 
         /// <summary>
-        /// Used both ways: toggle to clip for playing, and clip to toggle through reverse search in
-        /// PlayNextTrack.
+        /// Play toggles in track order, so the toggle of track i is _playToggles[i].
         /// </summary>
-        private readonly Dictionary<Toggle, AudioClip> _playTogglesToTrackDict = new Dictionary<Toggle, AudioClip>();
+        private readonly List<Toggle> _playToggles = new List<Toggle>();
+
+        /// <summary>
+        /// Clips in track order, parallel to _playToggles.
+        /// </summary>
+        private readonly List<AudioClip> _trackClips = new List<AudioClip>();
+
+        /// <summary>
+        /// For each track, the index of the first track with the same clip. PlayNextTrack follows
+        /// that first track, so a clip listed twice advances as a search by clip would.
+        /// </summary>
+        private readonly List<int> _firstTrackIndexOfClip = new List<int>();
+
+        /// <summary>
+        /// Index of the track whose toggle last started playback, or -1 before anything has played.
+        /// </summary>
+        private int _currentTrackIndex = -1;
 
         private AudioSource _audioSource;
 
@@ -87,36 +102,43 @@
             // Lets every toggle be off, which means nothing is playing.
             toggleGroup.allowSwitchOff = true;
 
-            MusicTracks.ForEach(track =>
+            for (var i = 0; i < MusicTracks.Count; i++)
             {
+                var track = MusicTracks[i];
+                var trackIndex = i;
                 var trackPanel = Instantiate(MusicTrackPrefab, transform);
                 trackPanel.GetComponentInChildren<Text>().text = track.Filename;
                 Toggle playToggle = trackPanel.GetComponentInChildren<Toggle>();
-                _playTogglesToTrackDict[playToggle] = track.MusicTrack;
+                // A clip listed more than once maps to its first track, as a search by clip would.
+                var firstTrackIndex = _trackClips.FindIndex(clip => clip == track.MusicTrack);
+                _trackClips.Add(track.MusicTrack);
+                _firstTrackIndexOfClip.Add(firstTrackIndex >= 0 ? firstTrackIndex : trackIndex);
+                _playToggles.Add(playToggle);
                 playToggle.onValueChanged.AddListener(isOn =>
                 {
                     // When the group turns the previous toggle off, its pause handler runs too.
-                    if (isOn) OnPlayTogglePressed(playToggle);
-                    else OnPauseTogglePressed(playToggle);
+                    if (isOn) OnPlayTogglePressed(trackIndex);
+                    else OnPauseTogglePressed(trackIndex);
                 });
                 playToggle.group = toggleGroup;
 
                 Button downloadButton = trackPanel.GetComponentInChildren<Button>();
                 downloadButton.onClick.AddListener(() => { UploadTrack(track); });
-            });
+            }
         }
 
-        private void OnPlayTogglePressed(Toggle toggle)
+        private void OnPlayTogglePressed(int trackIndex)
         {
             SoundManager.PauseSceneMusic();
-            _audioSource.clip = _playTogglesToTrackDict[toggle];
+            _audioSource.clip = _trackClips[trackIndex];
             _audioSource.Play();
+            _currentTrackIndex = trackIndex;
             _isAudioUnpaused = true;
         }
 
-        private void OnPauseTogglePressed(Toggle toggle)
+        private void OnPauseTogglePressed(int trackIndex)
         {
-            AudioClip clip = _playTogglesToTrackDict[toggle];
+            AudioClip clip = _trackClips[trackIndex];
             // Only the toggle whose clip is loaded stops playback; turning off any other toggle
             // leaves it alone.
             if (_audioSource.clip == clip)
@@ -137,7 +159,7 @@
         {
             // Each toggle turned off runs the pause handler, which stops playback before the scene
             // music resumes.
-            foreach (var playToggle in _playTogglesToTrackDict.Keys)
+            foreach (var playToggle in _playToggles)
                 playToggle.isOn = false;
             SoundManager.ContinueSceneMusic();
         }
@@ -149,27 +171,27 @@
 
         private void Update()
         {
-            if (!_audioSource.isPlaying && _isAudioUnpaused)
+            // The flag is checked first, so while nothing plays the audio source is not queried
+            // every frame.
+            if (_isAudioUnpaused && !_audioSource.isPlaying)
                 PlayNextTrack();
         }
 
         private void PlayNextTrack()
         {
-            var currentTrack = _audioSource.clip;
-            var currentToggle = _playTogglesToTrackDict.FirstOrDefault(x => x.Value == currentTrack);
+            // The flag is only set together with _currentTrackIndex, so the index is valid here.
+            // Playback follows the first track that shares the loaded clip.
+            var currentTrackIndex = _firstTrackIndexOfClip[_currentTrackIndex];
             // Turning the current toggle off stops it and clears the flag; turning the next one on
             // plays it and sets the flag again.
-            currentToggle.Key.isOn = false;
+            _playToggles[currentTrackIndex].isOn = false;
 
-            // An unknown clip gives -1 + 1 = 0, the first track; with 5 tracks the last one (4)
-            // gives 5, which wraps to 0.
-            var nextTrackIndex = MusicTracks.FindIndex(trackItem => trackItem.MusicTrack == currentTrack) + 1;
-            if (nextTrackIndex >= MusicTracks.Count)
+            // With 5 tracks the last one (4) gives 5, which wraps to 0.
+            var nextTrackIndex = currentTrackIndex + 1;
+            if (nextTrackIndex >= _playToggles.Count)
                 nextTrackIndex = 0;
 
-            var nextTrack = MusicTracks[nextTrackIndex].MusicTrack;
-            var nextToggle = _playTogglesToTrackDict.FirstOrDefault(x => x.Value == nextTrack);
-            nextToggle.Key.isOn = true;
+            _playToggles[_firstTrackIndexOfClip[nextTrackIndex]].isOn = true;
         }
     }
 }
